Clearing the stored cookies of a URL is all or nothing today: signing out of one repository also throws away unrelated preferences kept under the same address. Reading has the same limit, and clearing takes only a finished Uri, while reading also accepts a service address plus a repository name.

Let callers of CookieManager restrict both reading and clearing to cookies they name, and clear by service address and repository as they already read. No list given means every cookie; an empty list means none. The new ways to clear should report how many cookies were expired. Existing calls must behave as before.

ClearCookies takes a Uri, asks GetCookies for everything stored under it, and walks the whole result, handing each cookie to InternetSetCookieEx with an expiry text appended. Nothing in that path lets a caller say which cookies it means. If the store holds a session ticket and a display preference for the same address, removing the first always removes the second too.

There is a second gap next to it. GetCookies has a form that takes a service address and a repository name, and it builds the special repository address itself. ClearCookies has no counterpart, so a caller that wants to clear what it just read has to rebuild that address by hand. The comment above the construction says the address has to have a particular form, which is exactly the kind of knowledge that should not be copied into callers.

The root of the first gap is in the reading side. ClearCookies has no parsing of its own; it relies entirely on the collection GetCookies gives it. So if GetCookies can be told which names to keep, clearing inherits the selection without a second filter. I therefore put the condition in the loop that turns each item into a key and a value, and let everything else pass the names through.

The obvious alternative is to filter in ClearCookies only, by comparing cookie.Name inside its loop. That is smaller, but it leaves readers with the same problem and puts the notion of a wanted cookie in a place where GetCookies cannot share it. The other alternative is to have the native read call look up one name. That allows only a single name per call, and it leaves the matching rules to the platform, whereas I want the rule to be plain in managed code.

For the names I take an ICollection of string. An array, a list or a set can be passed directly, and Contains does the matching. With an array or a list that means an exact, case-sensitive comparison, which is a sensible default for cookie names. A caller who really wants looser matching can pass a HashSet built with a case-insensitive comparer, and the code needs no extra flag for it.

Null and empty must not mean the same thing. Null is what the existing forms pass on, and it means no restriction. An empty collection contains no name, so nothing matches and nothing is read or cleared. I prefer this to treating empty as everything, because a caller that computes its list and ends up with no entries would otherwise wipe the whole store for that address. This also speaks against a params array, where leaving the names out would arrive as an empty array.

Take an item " theme=dark" with its leading blank. IndexOf returns 6, the substring of six characters is " theme", and Trim makes the key "theme". Under the present lines that key always goes on to have its value read and be processed. With a names array holding only "session", Contains("theme") is false and the loop moves to the next item. With null the first half of the condition is false, so the item goes on exactly as it does now.

Now take "session=abc" with the same array. IndexOf gives 7, the key is "session", Contains is true, and the value "abc" is taken as before. If those two items are all there is, ClearCookies today expires both; restricted to "session" it makes one InternetSetCookieEx call and returns 1 provided that call does not give 0. An item such as "=x" has an empty key, so a list of real names simply skips it, while an unrestricted read treats it as today.

For the repository forms I move the address construction into one private helper that both reading and clearing use. It keeps the same format text and the same GetLeftPart call on the authority, so a service address with a path of /Services/Data and a repository called Records still drops the path and ends in repo=Records. Two copies of that format could drift apart, and then clearing would look in a different place from reading, which would be hard to notice.

The order of things in GetCookies matters slightly. At present it writes its log entry before it constructs the Uri, so a malformed address is logged and then fails with the exception from the Uri constructor. The logging stays in the form that takes names, ahead of the helper call, and the two-argument form only delegates. One existing call therefore still produces one such entry, in the same order. Clearing by repository fails on a malformed address with the same exception, but without that log entry.

The new forms of ClearCookies return an int, since a caller that names its cookies has a reason to know whether anything matched. The present code already tests the result of InternetSetCookieEx against 0 and logs a failure, so the count only needs the other branch. It counts calls that did not fail; it is not a fresh look into the store. A result of 0 can mean that no name matched or that every attempt failed, and the log tells these apart.

The existing ClearCookies that takes only a Uri stays void. Returning the count there would look harmless, but it could break a place that passes the method as an Action, and nothing is gained because the fuller form is available. It simply calls the new form with null. The existing GetCookies forms keep their signatures and results in the same manner, so anything compiled against them today still finds them.

All of this concerns the browser's cookie store only. LoginManager assigns the result of GetCookieContainer to its request, and neither the selection nor the new clearing forms touch that container. Emptying it as a side effect of expiring stored cookies would be a separate decision with consequences for requests, so I document the clearing forms as acting on IE cookies and leave it there. The only new import is System.Collections.Generic, for the collection type.

Tests should pin down four things. An unrestricted read and a null list give the same cookies; a list with one matching name gives only that one; an empty list gives none and clears none, with a returned count of 0; and a name differing only in case does not match when an array is passed. For repositories, reading and clearing with the same address and name should hit the same cookies. These need a Windows machine with a cookie store the test may write to, so they are probably integration tests rather than quick ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -63,6 +64,17 @@
         /// <param name="uri">The Uri of the cookie store</param>
         /// <returns>A Cookie Collection containing the document's cookies</returns>
         internal static CookieCollection GetCookies(Uri uri)
+        {
+            return GetCookies(uri, null);
+        }
+
+        /// <summary>
+        /// Grabs the IE cookies with the given names for the specified URL and puts them into a cookie collection
+        /// </summary>
+        /// <param name="uri">The Uri of the cookie store</param>
+        /// <param name="cookieNames">Names of the wanted cookies; null for all cookies, empty for none</param>
+        /// <returns>A Cookie Collection containing the wanted cookies that are stored</returns>
+        internal static CookieCollection GetCookies(Uri uri, ICollection<string> cookieNames)
         {
             CookieCollection cookieCollection = new CookieCollection();
 
@@ -82,6 +94,11 @@
                         if (pos >= 0)
                         {
                             var key = item.Substring(0, pos).Trim();
+                            // Skip cookies the caller did not ask for
+                            if (cookieNames != null && !cookieNames.Contains(key))
+                            {
+                                continue;
+                            }
                             var val = item.Substring(pos + 1).Trim();
                             try
                             {
@@ -110,10 +127,33 @@
         /// <returns>A Cookie Collection containing the repository's cookies</returns>
         internal static CookieCollection GetCookies(string uri, string repository)
         {
+            return GetCookies(uri, repository, null);
+        }
+
+        /// <summary>
+        /// Gets the stored cookies with the given names for the repository of the specified web service
+        /// </summary>
+        /// <param name="uri">Url of the web service</param>
+        /// <param name="repository">Name of the repository</param>
+        /// <param name="cookieNames">Names of the wanted cookies; null for all cookies, empty for none</param>
+        /// <returns>A Cookie Collection containing the wanted cookies that are stored</returns>
+        internal static CookieCollection GetCookies(string uri, string repository, ICollection<string> cookieNames)
+        {
             Logger.Log(string.Format("GetCookies: {0}", uri));
+            return GetCookies(GetRepositoryUri(uri, repository), cookieNames);
+        }
+
+        /// <summary>
+        /// Builds the Uri under which the cookies of a repository are stored
+        /// </summary>
+        /// <param name="uri">Url of the web service</param>
+        /// <param name="repository">Name of the repository</param>
+        /// <returns>The Uri of the repository's cookie store</returns>
+        private static Uri GetRepositoryUri(string uri, string repository)
+        {
             //Url has to be in the form: https://URL/obnevio?repo=REPOSITORY
             var webUri = new Uri(uri);
-            return GetCookies(new Uri(string.Format("{0}/obnevio?repo={1}", webUri.GetLeftPart(UriPartial.Authority), repository)));
+            return new Uri(string.Format("{0}/obnevio?repo={1}", webUri.GetLeftPart(UriPartial.Authority), repository));
         }
         #region Internet Cookie API forwarders
    
@@ -141,9 +181,48 @@
             return cookieData.ToString();
         }   
 
+        /// <summary>
+        /// Expires all IE cookies of the specified URL
+        /// </summary>
+        /// <param name="uri">The Uri of the cookie store</param>
         internal static void ClearCookies(Uri uri)
         {
-            var cookies = GetCookies(uri);
+            ClearCookies(uri, null);
+        }
+
+        /// <summary>
+        /// Expires all IE cookies for the repository of the specified web service
+        /// </summary>
+        /// <param name="uri">Url of the web service</param>
+        /// <param name="repository">Name of the repository</param>
+        /// <returns>The number of cookies that were expired</returns>
+        internal static int ClearCookies(string uri, string repository)
+        {
+            return ClearCookies(uri, repository, null);
+        }
+
+        /// <summary>
+        /// Expires the IE cookies with the given names for the repository of the specified web service
+        /// </summary>
+        /// <param name="uri">Url of the web service</param>
+        /// <param name="repository">Name of the repository</param>
+        /// <param name="cookieNames">Names of the cookies to expire; null for all cookies, empty for none</param>
+        /// <returns>The number of cookies that were expired</returns>
+        internal static int ClearCookies(string uri, string repository, ICollection<string> cookieNames)
+        {
+            return ClearCookies(GetRepositoryUri(uri, repository), cookieNames);
+        }
+
+        /// <summary>
+        /// Expires the IE cookies with the given names for the specified URL
+        /// </summary>
+        /// <param name="uri">The Uri of the cookie store</param>
+        /// <param name="cookieNames">Names of the cookies to expire; null for all cookies, empty for none</param>
+        /// <returns>The number of cookies that were expired</returns>
+        internal static int ClearCookies(Uri uri, ICollection<string> cookieNames)
+        {
+            var expiredCount = 0;
+            var cookies = GetCookies(uri, cookieNames);
             for(int i=0; i<cookies.Count; i++)
             {                
                 var cookie = cookies[i];                
@@ -161,7 +240,11 @@
                 }
                 if (InternetSetCookieEx(domain, cookie.Name, cookie.ToString() + "; expires = " + setDateFormatted, InternetCookieHttponly, IntPtr.Zero) == 0)
                     Logger.Log("ClearCookies: could not expire cookie " + cookie.Name + ", error " + Marshal.GetLastWin32Error());
-            }
+                else
+                    expiredCount++;
+            }
+
+            return expiredCount;
         }
         #endregion
     }
